The garage stamina bar is worked out only when a different car is chosen. Stay on one car and the bar and its colour stay frozen, even though stamina depends on time, and tapping the same car again does nothing for it. Players can end up judging whether a car is ready from an old value.

While a car stays selected online, its bar and colours should keep up by themselves, and a tap on the selected car should bring them up to date at once. How often this happens should be adjustable per entry in the inspector, with zero leaving only taps.

The stamina calculation sits at the very end of the branch in OnItemClick that runs only when CarListComp.selectedIdxCar differs from idxCar. It takes the car's timestamp and the player's level, asks CarChipModel.GetMineStaminaByTime for a number, and turns that into a fill amount and a colour. Because the function is given a timestamp, its answer probably moves with the clock. The bar therefore shows the value of the moment the car was picked, and nothing in this branch runs again until another car is chosen.

Take a car whose stamina is 25 when it is selected. The fill becomes 0.25, which is below 0.3, so it is red. Suppose the same calculation would give 50 some minutes later. Today the bar is still red at 0.25, and tapping the car again changes nothing, since the comparison with selectedIdxCar fails and the branch is skipped. With the change, either a tap or the next timed update gives 0.5 and yellow. At 80 the fill is 0.8, which is not below 0.8, so it turns green exactly as it does now.

The calculation has to be reachable from two places, so I move it into its own private method, RefreshStamina, with the thresholds and colours kept as they are. OnItemClick calls it after the selection branch instead of inside it. That one call serves both a new selection and a repeated tap, and for a new selection it is still the last thing that happens. The alternative of dropping the selection check altogether would reload the skin, chips and info panel and send the room variable again on each repeated tap, which is far too much for one bar.

For the timed part I use Update with a due time. A coroutine started from the tap would need stopping when another car takes over, and starting one fails if the entry's object is inactive. With Update, an entry compares itself with CarListComp.selectedIdxCar and does nothing unless it is the selected one, so siblings do not compete for the bar they share through refInfoUI. I read unscaled time, so a changed time scale does not stretch the interval.

The due time starts at infinity, so an entry does no timed work until it has been tapped once. That matters because selectedIdxCar may already match some entry before the player's data has arrived. The next due time is set at the top of RefreshStamina, ahead of its checks. When the garage is offline, the method then leaves the bar alone and looks again one interval later, not on every frame.

A repeated tap now reaches code that reads PlayerMe, which it did not do before, so the method does its work only when PlayerMe exists. This also means that a new selection made online without a player skips the stamina step, where the present lines would throw at that point. I accept that small difference, because the timed path needs the same condition and there is no stamina to show without a player.

The interval is a public field, staminaRefreshInterval, with a default of 10 seconds, so existing entries get the behaviour without anyone touching them. Zero or a negative value makes Update return straight away, leaving taps as the only trigger. The comment above the selection check says a repeated tap ends after the sound and the event, which would no longer be true, so it has to be reworded. The event itself does not change: the camera code subscribes to OnCarSelected, and it still fires once per tap and never from a timed update.

A test should pin down that a second tap on the selected car recalculates the fill and both colours, that an unselected entry never writes to the bar, and that an interval of 0 leaves it alone between taps. The boundaries at 30 and 80 deserve a check too, giving yellow and green. What still has to be checked is whether anything else in the info panel writes to fillStamina for another purpose, since a timed update would overwrite it.

@@ -40,6 +40,13 @@
     [HideInInspector]
     public string carName, className;
     public AudioClip TapClip;
+    /// <summary>
+    /// Seconds between stamina bar updates while this car stays selected. With 0 or less the bar
+    /// is updated on taps only.
+    /// </summary>
+    public float staminaRefreshInterval = 10f;
+    // Infinity until the first tap, so an untouched entry never starts updating the bar.
+    private float nextStaminaRefresh = float.PositiveInfinity;
     private List<ConfigSkinRecord> configSkins;
     /// <summary>
     /// Each array holds two candidate positions into the car's voice path list; GetRandomSFX uses a
@@ -52,6 +59,14 @@
     {
         RemoveListeners();
         AddListeners();
+    }
+
+    void Update()
+    {
+        // The bar is shared by all entries, so only the selected one may write to it.
+        if (staminaRefreshInterval <= 0f || CarListComp.selectedIdxCar != idxCar || Time.unscaledTime < nextStaminaRefresh)
+            return;
+        RefreshStamina();
     }
 
     void Destroy()
@@ -67,7 +82,8 @@
         CustomMusicController.instance.Play3DSFX(TapClip, carModel.transform.position, 0f, true, CustomMusicController.VOLUME_SFX);
         if (OnCarSelected != null)
             OnCarSelected(idxCar);
-        // Re-tapping the selected car stops here, after only the sound and the event.
+        // Re-tapping the selected car skips this block: besides the sound and the event it only
+        // gets the stamina update at the end.
         if (CarListComp.selectedIdxCar != idxCar)
         {
             carModel.SetActive(true);
@@ -127,21 +143,28 @@
             SkinListComp.selectedIdxSkin = CarListComp.listSkin[idxCar];
             LoadSkinCarModel(CarListComp.listSkin[CarListComp.selectedIdxCar]);
             ShowUnlockCarMenu();
-            if (!ManualSingletonMono<GarageSceneController>.Instance.isOfflineMode)
-            {
-                long timestamp = Singleton<SGPlayersManager>.Instance.PlayerMe.CarChip.listCarTimeStamina[CarListComp.selectedIdxCar];
-                int stamina = CarChipModel.GetMineStaminaByTime(timestamp, Singleton<SGPlayersManager>.Instance.PlayerMe.Property.Level);
-                // Stamina on a 0 to 100 scale becomes a 0 to 1 fill. For example, 25 gives 0.25
-                // and red, 50 gives yellow, and 80 gives 0.8, which is not below 0.8, so green.
-                refInfoUI.fillStamina.fillAmount = stamina / 100.0f;
-                if (refInfoUI.fillStamina.fillAmount < 0.3f)
-                    refInfoUI.fillStamina.color = ColorUtils.ColorRegenRed;
-                else if (refInfoUI.fillStamina.fillAmount < 0.8f)
-                    refInfoUI.fillStamina.color = ColorUtils.ColorRegenYellow;
-                else
-                    refInfoUI.fillStamina.color = ColorUtils.ColorRegenGreen;
-                bgFillStamina.color = refInfoUI.fillStamina.color;
-            }
+        }
+        RefreshStamina();
+    }
+
+    private void RefreshStamina()
+    {
+        // Set before the check, so that offline the next look is one interval away, not one frame.
+        nextStaminaRefresh = Time.unscaledTime + staminaRefreshInterval;
+        if (!ManualSingletonMono<GarageSceneController>.Instance.isOfflineMode && Singleton<SGPlayersManager>.Instance.PlayerMe != null)
+        {
+            long timestamp = Singleton<SGPlayersManager>.Instance.PlayerMe.CarChip.listCarTimeStamina[CarListComp.selectedIdxCar];
+            int stamina = CarChipModel.GetMineStaminaByTime(timestamp, Singleton<SGPlayersManager>.Instance.PlayerMe.Property.Level);
+            // Stamina on a 0 to 100 scale becomes a 0 to 1 fill. For example, 25 gives 0.25
+            // and red, 50 gives yellow, and 80 gives 0.8, which is not below 0.8, so green.
+            refInfoUI.fillStamina.fillAmount = stamina / 100.0f;
+            if (refInfoUI.fillStamina.fillAmount < 0.3f)
+                refInfoUI.fillStamina.color = ColorUtils.ColorRegenRed;
+            else if (refInfoUI.fillStamina.fillAmount < 0.8f)
+                refInfoUI.fillStamina.color = ColorUtils.ColorRegenYellow;
+            else
+                refInfoUI.fillStamina.color = ColorUtils.ColorRegenGreen;
+            bgFillStamina.color = refInfoUI.fillStamina.color;
         }
     }
 
